Running messages through the transform device is not safe when calls overlap. The global run condition can be evaluated against a different message than the one being processed, so a message may be skipped or transformed wrongly. Re-initialising while a message is in flight can make that message fail, or let it through with only some or none of its transformers. Each message should be judged on its own content and run through one complete, ordered set of transformers. If re-initialising fails partway, the previous set should stay in force. Run order and the processing event text must not change.

The device keeps two pieces of mutable state in fields that every call uses: `_pathResolver` and `_hl7Transformers`. ProcessMessage assigns the current message to the resolver and evaluates the run condition through it on the next line, while Initialize empties the list and refills it one transformer at a time. Both are harmless as long as nothing else enters the device in between, but nothing in these lines guarantees that. The file header even states that both are shared by all calls. Whether the host really runs calls in parallel still has to be checked, but the code should not depend on the answer.

The resolver problem is a plain race between an assignment and a read. Say messages A and B are processed at the same time, and the condition is true for A and false for B. The call for A sets `_pathResolver.Resolver` to A, the call for B then sets it to B, and only after that does A's call reach Evaluate. Today A is judged by B's content, gets false and returns with no transformer having run. The reverse order lets B be transformed although its condition is false. No exception is raised, so the wrong outcome is silent. With a resolver created inside the call, A is always evaluated against A and B against B, giving true and false whatever the interleaving.

The list problem has two faces. Take three enabled transformers with Index 1, 2 and 3. If ProcessMessage reaches its loop just after Clear, the list is empty and the message goes through with nothing done to it. If it is already inside the loop when Clear or Add runs, the enumerator notices the modification and the next step throws InvalidOperationException, so the message has had only part of its chain. Initialize is public and its own comment says it may be called again, so this is an intended use. Two overlapping Initialize calls could also fill the same list twice.

I build the new list in a local variable and assign it to the field only once it is complete. A list is then never modified after it becomes visible, and a reader sees either the whole old set or the whole new one. The foreach in ProcessMessage reads the field once, when the loop begins, so a message stays on the list it started with. I mark the field volatile so that another thread that sees the new reference also sees its filled contents. Since the field is now reassigned, it can no longer be readonly.

A lock around the loop and around Initialize would also work, but it would serialise all messages for the duration of every transformer, and a slow one would hold up re-initialisation and everything behind it. Copying the list at the start of each message does not help either, because the copy itself could be taken while the list is half filled. For the resolver, a lock around the condition would be enough, but a local object is simpler. It also stops the device from holding on to the last message it evaluated.

One behaviour differs when Initialize fails. If SetGlobalTablesAndFunctionsCatalog throws for the second transformer, today the list is left holding only the first, and later messages would run just that one. Afterwards the exception still propagates, but the field keeps the previous complete set. I consider that the better state to be left in. The filter on IsEnabled and the ordering by Index stay as they are, and so do the event text and the cancellation check between transformers.

This does not make the transformer objects themselves independent. Initialize still writes DeviceKey and the catalog onto the same configured instances, and a running message may be using them. Those writes probably repeat the same values in most cases, and isolating them would mean cloning configuration, which is a different piece of work. Whether RunCondition keeps state of its own during Evaluate also needs checking.

The list half can be tested without threads. A transformer double that calls Initialize from inside its run makes the present loop throw InvalidOperationException on the following step, even with a single transformer; afterwards all of them must run exactly once, in Index order. A second test should make the catalog call throw and confirm that the earlier set still runs. For the resolver, two messages with opposite condition results, processed in parallel many times, should each always get their own outcome.

@@ -4,8 +4,9 @@
  * transformer list through Initialize and, only when custom functions exist, creates a compiler
  * for them. Start then fetches the compiled class instance and hands it to every custom function,
  * so functions run before Start have no class. ProcessMessage reads the message as HL7, checks the
- * global run condition, and passes the context to each transformer in turn. The path resolver and
- * transformer list are fields shared by all calls.
+ * global run condition, and passes the context to each transformer in turn. The transformer list is
+ * the only field shared by message calls that Initialize replaces; it is swapped as a whole and
+ * never changed once published, so calls may overlap with each other and with Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,12 @@
     {
         public override bool DeviceChangesMessage => true;
         /// <summary>
-        /// Holds the enabled transformers in run order; rebuilt by Initialize, read by
-        /// ProcessMessage and MessageChannelPropertyChanged.
+        /// Holds the enabled transformers in run order; replaced by Initialize, read by
+        /// ProcessMessage and MessageChannelPropertyChanged. The list must not be modified after
+        /// it is assigned here, because a message may still be running through it. Volatile, so
+        /// a thread that sees a new list also sees its contents.
         /// </summary>
-        private readonly List<HL7Transformer> _hl7Transformers = new List<HL7Transformer>();
-        private readonly HL7PathResolver _pathResolver = new HL7PathResolver() ;
+        private volatile List<HL7Transformer> _hl7Transformers = new List<HL7Transformer>();
         /// <summary>
         /// Stays null when the configuration has no custom functions, which makes Start do nothing.
         /// </summary>
@@ -58,8 +60,9 @@
 
         public void Initialize()
         {
-            // Clearing first lets Initialize be called again without duplicating transformers.
-            _hl7Transformers.Clear();
+            // Filling a new list lets Initialize be called again without duplicating transformers
+            // and without disturbing a message that is still running through the current list.
+            var transformers = new List<HL7Transformer>();
             // Disabled transformers are skipped, and the rest run by ascending Index; OrderBy is
             // stable, so equal Index values keep their configuration order.
             foreach (var h in Configuration.HL7Transformers.Where(e=>e.IsEnabled).OrderBy(e=>e.Index))
@@ -68,8 +71,11 @@
                 // list and the configuration share instances.
                 h.DeviceKey = DeviceKey;
                 h.SetGlobalTablesAndFunctionsCatalog(Configuration);
-                _hl7Transformers.Add(h);
+                transformers.Add(h);
             }
+            // Published only when complete, so no message sees a partial set. If preparing a
+            // transformer throws above, the previous set stays in force.
+            _hl7Transformers = transformers;
         }
 
         public override void Start()
@@ -93,10 +99,12 @@
             // bool and a false result skips all transformers.
             if (Configuration.RunCondition.IsEmpty==false)
             {
-                // The resolver is pointed at the current message before evaluation so that paths
-                // in the condition read from it.
-                _pathResolver.Resolver = message;
-                if ((bool)Configuration.RunCondition.Evaluate(_pathResolver))
+                // Paths in the condition read from the resolver's message. The resolver belongs to
+                // this call alone, so an overlapping call cannot point it at another message
+                // before the condition is evaluated.
+                var pathResolver = new HL7PathResolver();
+                pathResolver.Resolver = message;
+                if ((bool)Configuration.RunCondition.Evaluate(pathResolver))
                 {
                     context.ProcessingEvents.AddEvent(EventSeverity.Info, "Global condition '{0}' met. Processing.", Configuration.RunCondition.Expression);                  
                 }
@@ -105,6 +113,8 @@
                     return;
                 }
             }
+            // The field is read once, when the loop begins, so this message stays on the same set
+            // of transformers even if Initialize publishes a new one meanwhile.
             foreach (var hl7Transformer in _hl7Transformers)
             {
                 // Cancellation is checked only between transformers, so one that has started runs
